When the dialog asks for an end cell (endflag 0 or 2), the user has to know the last row of the data in the chosen sheet and type the end cell by hand. The book and its sheets are already read when the dialog opens or a book is picked, but nothing tells the user how far the data goes. That means switching to the spreadsheet just to look up a row number.

I would like a one-click way, next to the end-cell box, to fill the end cell with the start cell's column and the chosen sheet's last row. It should give a clear message when it cannot do so.

Today the end cell is a plain upper-casing text box in its own row, labelled 終りのセル. That row is shown only when endflag is 0 or 2. LoadBook opens the book with C1XLBook, passing true so the sheet data is filled in. It walks book.Sheets only to add each Name to comboSheet, and then drops the book at the end of the using block. The dialog therefore reads every sheet's contents and throws away the one fact that would let it suggest an end cell, which is how many rows each sheet holds.

This matters for the print caller. It takes the row number from the end cell by dropping its first character and converting the rest. It takes the column from the first character. An end cell typed too short or too long goes straight into that loop, so getting it right from the sheet is worth a button.

I want to keep the row counts while the book is open. A private int array, sheetRows, is filled in the same loop that adds the names. Index i of the array matches item i of comboSheet, because both are filled in the same order. sheetRows[i] is book.Sheets[i].Rows.Count, which for a loaded C1Excel sheet is probably the number of rows up to the last used one, so it reads as a one-based row number.

I choose this over opening the book again when the button is pressed. The path in textBook is all the dialog would have at that point. The file may have changed or gone since, and reading it twice is wasted work. The array is replaced on every LoadBook, so choosing another book through buttonBook_Click cannot leave stale counts behind.

The button sits beside textCellEnd in a small FlowLayoutPanel, the same way buttonBook sits beside textBook. The end row is still built by DialogParts.Row, and its Parent is still taken as the control to hide. Whether Row returns the label or the panel it was given, that parent should probably still be the whole row, so the Load handler's Visible switch keeps hiding the button along with the box when endflag is 1. This still has to be checked against DialogParts.

The click handler takes the column letters from the start of the start cell. It falls back to the end cell's letters when the start box has none, uppercasing as it goes. It refuses with a message in three cases: no sheet is selected or the counts do not cover the index, no column letters can be found, or the sheet's count is 0.

For example, take a book whose selected sheet has 25 rows, with "B3" typed as the start. Today the end box stays empty until the user types something like B25. With the button, the box becomes "B25", and the print caller then reads "B" as flg and 25 as endi. With a start of "AC7" the box becomes "AC25". With an empty start box and "D9" already in the end box, it becomes "D25". If the start cell is below the last row, such as "B30" against 25 rows, I still fill in B25. Judging that range stays with the user, as it does for typed input.

Nothing else moves. The FormClosing check, the fields written back on OK and the print option handling are untouched, so every existing caller behaves as before unless the button is pressed. If Load throws inside LoadBook, comboSheet has already been cleared. SelectedIndex is then -1 and the guard answers with the message rather than indexing the array.

A test should open the dialog with endflag 2 on a small book. It should select a sheet with a known row count, type "B3", press the button and expect textCellEnd to read B plus that count. It should also cover the fallback to the end cell's column, and the messages for an empty column and for a sheet with no rows.

@@ -29,6 +29,8 @@
 		private TextBox textCell = new TextBox { Width = 80, CharacterCasing = CharacterCasing.Upper };
 		private TextBox textCellEnd = new TextBox { Width = 80, CharacterCasing = CharacterCasing.Upper };
 		private ComboBox comboOpt = DialogParts.List("1 数枚　状態：プリンター", "2 数枚　状態：先行印刷", "3 下絵抜き印刷", "4 下絵　状態：先行印刷");
+		// Row count of each sheet of the loaded book, in the same order as comboSheet.
+		private int[] sheetRows = new int[0];
 
 		public selExcelDialog()
 		{
@@ -41,7 +43,12 @@
 			DialogParts.Row(p, "ブック", bookRow);
 			DialogParts.Row(p, "シート", comboSheet);
 			DialogParts.Row(p, "セル（例 B3）", textCell);
-			Control end = DialogParts.Row(p, "終りのセル", textCellEnd).Parent;
+			Button buttonLastRow = new Button { Text = "最終行", AutoSize = true };
+			buttonLastRow.Click += new EventHandler(buttonLastRow_Click);
+			FlowLayoutPanel endRow = new FlowLayoutPanel { AutoSize = true };
+			endRow.Controls.Add(textCellEnd);
+			endRow.Controls.Add(buttonLastRow);
+			Control end = DialogParts.Row(p, "終りのセル", endRow).Parent;
 			Control opt = DialogParts.Row(p, "印刷方法", comboOpt).Parent;
 			DialogParts.Buttons(this, p, "OK", DialogResult.OK, "キャンセル", DialogResult.Cancel);
 			Load += delegate
@@ -67,6 +74,38 @@
 			}
 		}
 
+		private void buttonLastRow_Click(object sender, EventArgs e)
+		{
+			// Fills the end cell with the column of the start cell (or of the end cell when the
+			// start has none) and the last row of the chosen sheet, counted when the book loaded.
+			int index = comboSheet.SelectedIndex;
+			if (index < 0 || index >= sheetRows.Length)
+			{
+				MessageBox.Show("ブックとシートを指定してください。");
+				return;
+			}
+			string column = ColumnOf(textCell.Text.Trim());
+			if (column == "") column = ColumnOf(textCellEnd.Text.Trim());
+			if (column == "")
+			{
+				MessageBox.Show("セルの列を指定してください。");
+				return;
+			}
+			if (sheetRows[index] == 0)
+			{
+				MessageBox.Show("シートにデータがありません。");
+				return;
+			}
+			textCellEnd.Text = column + sheetRows[index];
+		}
+
+		private static string ColumnOf(string cell)
+		{
+			int n = 0;
+			while (n < cell.Length && char.ToUpperInvariant(cell[n]) >= 'A' && char.ToUpperInvariant(cell[n]) <= 'Z') n++;
+			return cell.Substring(0, n).ToUpperInvariant();
+		}
+
 		private void LoadBook(string file)
 		{
 			textBook.Text = file;
@@ -74,7 +113,12 @@
 			using (C1XLBook book = new C1XLBook())
 			{
 				book.Load(file, true);
-				for (int i = 0; i < book.Sheets.Count; i++) comboSheet.Items.Add(book.Sheets[i].Name);
+				sheetRows = new int[book.Sheets.Count];
+				for (int i = 0; i < book.Sheets.Count; i++)
+				{
+					comboSheet.Items.Add(book.Sheets[i].Name);
+					sheetRows[i] = book.Sheets[i].Rows.Count;
+				}
 			}
 			// IndexOf gives -1 when the earlier sheetName is not in this book, and Max turns that
 			// into the first sheet.
